Anyone who asks a DriveDevice for its minimum or maximum speed reference gets 0, whatever the drive is set to. The status snapshot already reads both limits from the drive to scale the motor speed, so the information is within reach but never passed on. SpeedReferenceMin and SpeedReferenceMax should report the limits currently held in the drive, so that a speed setting can be shown or checked against its real range. When a limit cannot be read, or its text is not a number, the property should still give 0 rather than throw. GetStatus must keep its present results.

SpeedReferenceMin and SpeedReferenceMax are both getters that return the literal 0. They involve no read at all, so the answer is the same for a drive limited to 1500 as for one limited to 3000. A caller who takes the pair at face value sees a range from 0 to 0, which is useless for bounding an input or drawing a scale, and nothing in the result hints that it is a placeholder.

The cause is not a missing data source. The class already holds minReferenceRequest and maxReferenceRequest, for parameters 302 and 303, and GetStatus turns both results into doubles to compute the speed ratio. The two values are used for that division and then dropped. What is missing is only the link between those requests and the two properties.

The most direct approach is for each getter to read its own request through VariableRequest.ReadValue and return the parsed number. A getter that talks to the drive is not a new idea here, since the header comment already describes SpeedReferenceUnit as chaining two reads. So the properties can do real work without breaking the habits of the class.

I consider having GetStatus remember the limits in fields and letting the properties return those. That makes the answer depend on whether GetStatus has run yet, and it goes stale when somebody changes a limit on the drive. A fresh read costs one request per access, which is the honest price for a current value. If a caller turns out to poll these properties in a tight loop, that is worth checking, but it is probably not how a limit is used.

Failure needs a decision. Today the properties cannot fail, and callers probably do not expect them to. I therefore keep 0 as the result when the read returns null, is not Ok, carries no value, or carries text that does not parse. That leaves a real limit of 0 indistinguishable from a failed read, but the property type is a plain double and 0 is what callers get now, so it is the compatible choice. An exception raised by the variable service itself is not caught, because hiding that would cover up a different kind of fault.

Parsing must agree with GetStatus. There the text goes through Convert.ChangeType with the invariant culture, which for a string and a double accepts float notation and thousands separators. For the properties I want double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, again with the invariant culture. Both paths then read the same text as the same number, and the only difference is what happens to bad text.

That difference is deliberate. In GetStatus, text that is not a number makes the conversion throw, and I have no reason to alter that while giving the properties their values. So I do not route GetStatus through the new limit reader: it would quietly turn a malformed maximum into 0, and a positive speed divided by 0 gives infinity instead of an exception. The strict conversion stays for the snapshot and the tolerant one serves the properties.

What the two paths can share is the test for a usable result. GetStatus spreads it over four nested ifs, checking null and Ok for motor speed, then the minimum, then the maximum. With the same question now asked by the limit reader as well, a small predicate, IsReadOk, is clearer than a fifth hand-written copy. Applied to the three results in the same order, it collapses the nesting into one condition with the same meaning.

The three conversions inside that block are also the same expression with a different variable, so I give them one helper, ParseReadValue, sitting beside the tolerant reader where the contrast between them is easy to see. The order of conversion remains minimum, maximum, motor speed, and it still happens only once all three reads are known to be good. If the maximum read fails, a malformed minimum is still never parsed, exactly as now.

Take a drive whose limits read as "600" and "1500". Under the present code SpeedReferenceMin gives 0 and SpeedReferenceMax gives 0. With the change they give 600 and 1500. If the maximum reads as "1500.5" on a machine whose locale uses a decimal comma, the property still gives 1500.5, because the invariant culture is fixed. If that read comes back not Ok, the property gives 0, as it does today.

For the snapshot on the same drive, a motor speed of "750" gives 750/1500, so 0.5, with direction CW and state Running, both before and after. A speed of "-300" is divided by the minimum of 600 and gives -0.5 with direction CCW and state Running. The ratio expression, including its guard for a zero minimum, is carried over untouched, as are the direction and running rules.

A few comments have to follow. The header says the speed reference properties return zero, which remains true only for SpeedReference. That property keeps returning 0 and discarding writes, since making it live would mean deciding how to write to the drive, which is a much larger question. The two limit requests also deserve a remark that they now have two readers, so nobody adjusts one with only the ratio in mind.

Nothing changes for construction. DriveFactory builds the device with the variable service, data model service, reference factory, logger, a timer and 2000, and that call needs no new argument. The property signatures stay the same too. What callers do notice is that reading a limit now issues a request to the drive and may take as long as such a request takes. Whether the base class reads these properties itself still has to be checked for that reason.

A test should use a stubbed variable service and pin both properties to distinct values, so that swapping the two requests is caught. It should then cover a null result, a result that is not Ok, a missing value and non-numeric text, each giving 0, plus a decimal value read under a comma locale. For GetStatus it should hold the 750 and -300 cases, check that any one failed read leaves the speed fields at their defaults, and confirm that malformed limit text still throws there.

@@ -5,8 +5,8 @@
  * ratio, a direction and a running state. Status bit 8 can still mark the motor as running when
  * the speed step leaves it NotRunning. SpeedReferenceUnit chains two reads, using the first read's
  * value to build the second read's reference. The motor, LED, fault-reset and app-closing
- * operations and the KeepAlive getter throw with one shared message, and the speed reference
- * properties return zero.
+ * operations and the KeepAlive getter throw with one shared message. SpeedReference returns zero,
+ * while SpeedReferenceMin and SpeedReferenceMax read the limits held in the drive.
  */
 using System.Collections;
 using System.Globalization;
@@ -51,13 +51,17 @@
             new DdcpVariableRequest(1617, 0, 4,
                 EncodedStrings.DecodeString(69181), 0);
 
+        /// <summary>
+        /// Read by GetStatus to scale non-positive speeds, and by SpeedReferenceMin.
+        /// </summary>
         private readonly VariableRequest minReferenceRequest =
             new DdcpVariableRequest(302, 0, 4,
                 EncodedStrings.DecodeString(69186), 0);
 
         /// <summary>
         /// Passes the same decoded string argument as minReferenceRequest and differs only in
-        /// parameter number.
+        /// parameter number. Read by GetStatus to scale positive speeds, and by
+        /// SpeedReferenceMax.
         /// </summary>
         private readonly VariableRequest maxReferenceRequest =
             new DdcpVariableRequest(303, 0, 4,
@@ -114,14 +118,22 @@
             set { }
         }
 
+        /// <summary>
+        /// The minimum reference held in the drive, read on every access. Gives 0 when it cannot
+        /// be read.
+        /// </summary>
         public override double SpeedReferenceMin
         {
-            get { return 0; }
-        }
-
+            get { return ReadReferenceLimit(minReferenceRequest); }
+        }
+
+        /// <summary>
+        /// The maximum reference held in the drive, read on every access. Gives 0 when it cannot
+        /// be read.
+        /// </summary>
         public override double SpeedReferenceMax
         {
-            get { return 0; }
+            get { return ReadReferenceLimit(maxReferenceRequest); }
         }
 
         public override string SpeedReferenceUnit
@@ -195,39 +207,19 @@
                     maxReferenceRequest);
             // All three reads must be non-null and Ok, or every speed-related field keeps its
             // snapshot default.
-            if (motorSpeedValue != null)
-            {
-                if (motorSpeedValue.Ok && minReferenceValue != null)
-                {
-                    if (minReferenceValue.Ok)
-                    {
-                        if (maxReferenceValue != null && maxReferenceValue.Ok)
-                        {
-                            // Invariant culture means a decimal point is always read as '.',
-                            // whatever the machine's locale.
-                            var minReference =
-                                (double)
-                                    Convert.ChangeType(minReferenceValue.Value.ValueAsString, typeof(double),
-                                        CultureInfo.InvariantCulture);
-                            var maxReference =
-                                (double) Convert.ChangeType(maxReferenceValue.Value.ValueAsString, typeof(double),
-                                    CultureInfo.InvariantCulture);
-                            var motorSpeed =
-                                (double)
-                                    Convert.ChangeType(motorSpeedValue.Value.ValueAsString, typeof(double),
-                                        CultureInfo.InvariantCulture);
-                            // Positive speed is scaled by the max reference and other speeds by
-                            // the min reference. For example, 750 with max 1500 gives 0.5, and
-                            // -300 with min 600 gives -0.5. A zero min gives 0 for non-positive
-                            // speeds.
-                            var actualSpeed = motorSpeed > 0 ? motorSpeed/maxReference : minReference != 0 ? motorSpeed/minReference : 0;
-                            processData.ActualSpeedInReferenceUnits = actualSpeed;
-                            processData.MotorDirection =
-                                motorSpeed >= 0 ? MotorDirection.CW : MotorDirection.CCW;
-                            processData.MotorState = Math.Abs(motorSpeed) != 0 ? MotorState.Running : MotorState.NotRunning;
-                        }
-                    }
-                }
+            if (IsReadOk(motorSpeedValue) && IsReadOk(minReferenceValue) && IsReadOk(maxReferenceValue))
+            {
+                var minReference = ParseReadValue(minReferenceValue);
+                var maxReference = ParseReadValue(maxReferenceValue);
+                var motorSpeed = ParseReadValue(motorSpeedValue);
+                // Positive speed is scaled by the max reference and other speeds by the min
+                // reference. For example, 750 with max 1500 gives 0.5, and -300 with min 600
+                // gives -0.5. A zero min gives 0 for non-positive speeds.
+                var actualSpeed = motorSpeed > 0 ? motorSpeed/maxReference : minReference != 0 ? motorSpeed/minReference : 0;
+                processData.ActualSpeedInReferenceUnits = actualSpeed;
+                processData.MotorDirection =
+                    motorSpeed >= 0 ? MotorDirection.CW : MotorDirection.CCW;
+                processData.MotorState = Math.Abs(motorSpeed) != 0 ? MotorState.Running : MotorState.NotRunning;
             }
 
             // This also covers the case where the speed block was skipped, as long as MotorState
@@ -246,5 +238,41 @@
             // reads succeeded.
             return processData;
         }
+
+        /// <summary>
+        /// Reads one speed limit from the drive. A failed read, a missing value or text that is
+        /// not a number gives 0 instead of an exception.
+        /// </summary>
+        private double ReadReferenceLimit(VariableRequest limitRequest)
+        {
+            IServiceReturn<IVariableValue> limitValue =
+                VariableRequest.ReadValue(variableValueService,
+                    limitRequest);
+            if (!IsReadOk(limitValue) || limitValue.Value == null)
+                return 0;
+            // Same number styles and culture as ParseReadValue, so both read a text alike.
+            double limit;
+            if (!double.TryParse(limitValue.Value.ValueAsString,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out limit))
+                return 0;
+            return limit;
+        }
+
+        private static bool IsReadOk(IServiceReturn<IVariableValue> readValue)
+        {
+            return readValue != null && readValue.Ok;
+        }
+
+        /// <summary>
+        /// Converts the text of a successful read and throws if it is not a number.
+        /// </summary>
+        private static double ParseReadValue(IServiceReturn<IVariableValue> readValue)
+        {
+            // Invariant culture means a decimal point is always read as '.', whatever the
+            // machine's locale.
+            return (double) Convert.ChangeType(readValue.Value.ValueAsString, typeof(double),
+                CultureInfo.InvariantCulture);
+        }
     }
 }
